The checked list box tests barely cover toggling by key and mouse. Space is only ever seen adding a mark and a double click only removing one, each once, inside a long combined test. Nothing shows that unchecking through the explicit call works, that removing a row renumbers the marks behind it, that toggling a row under sorting moves it and keeps the selection on it, or that an unselected row reports itself as unselected. Add focused cases for each of these so regressions in the toggling and numbering paths get caught.

The test class drives the checked list box through one-based row numbers. Keyboard and mouse input reach the control only through QuariLinTests.CallProtected, with the protected handler named as a string. The one test that sends input writes the pair out by hand. It sets 番号 to 6, sends OnKeyDown with a Space KeyEventArgs, then sets 番号 to 4 and sends OnMouseDoubleClick with a two-click left MouseEventArgs. The outcome is read from チェック番号一覧, which goes from 2, 4, 5 to 2, 5, 6.

That one step shows Space adding a mark to an unchecked row and a double click taking a mark off a checked row. It never shows the reverse. If the key handler only ever checked, or the double-click handler only ever unchecked, the assertion would still pass. The comment says both gestures toggle, but nothing in the file enforces the word "toggle" for either gesture alone.

The same gap shows in other places. チェック状態を変える is only ever called with true, so the unchecking branch of the explicit API goes untested. 消す(1) is called in the combined test, but by then only the row texts are asserted, so nothing checks that check numbers move down by one when an earlier row leaves. 選択されているかどうか is asserted only for a row that is selected, so a method that always returned true would pass. In sorted mode only チェック状態を変える is shown moving a row. Going by the comment, the selection follows the row's text. A toggle from the keyboard or mouse in sorted mode is a separate entry point and is never exercised.

I don't want to rewrite the CallProtected line in every new test. So I'll add two small static helpers next to NewBox: PressSpace(box, row) and DoubleClick(box, row). Each sets 番号 to the row and then calls the same handler, with the same event arguments the existing test already uses. The existing test switches to these helpers. Its behaviour stays exactly the same, because the helpers do what the inline lines did, in the same order. The header comment says input reaches the box through CallProtected. I'll reword it to say the helpers do that, so it stays accurate.

I thought about a parameterised theory that runs each gesture through the same cases. But the two gestures use different event types, and a theory over a delegate is awkward in xunit without member data. Two plain helpers fit the file's style better, since the file is otherwise plain facts and one static factory.

The first new fact covers toggling in both directions with an unsorted box of a, b, c. Space on row 1 and a double click on row 3 should leave チェック番号一覧 at 1, 3. Then a double click on row 1 and Space on row 3 should clear both, so each gesture is now seen going both ways. Finally Space twice on row 2 should leave チェック一覧 empty. That pins down a true flip, not a set. Today this sequence is never run. With the new test, a handler that only checked would fail at the first Assert.Empty, because one of rows 1 and 3 would stay marked.

The second new fact covers renumbering. Start with a, b, c, d and set チェック番号一覧 to 4, 2. The getter should report 2, 4 in ascending order; the sorted test already shows the setter taking numbers out of order. チェック状態を変える(2, false) should leave only d in チェック一覧. Then check row 3 and remove row 1. The marks on c and d were at 3 and 4 and must now read 2 and 3, with チェック一覧 still c, d. If removal left stale numbers behind, this is where it would show. I keep the box unsorted here so the renumbering is the only thing moving rows.

One thing to watch is that the setter adds marks and does not replace them. The sorted test implies this: b and c stay checked after setting 5, 4. The new test starts with no marks, so it does not depend on either reading.

The third new fact goes in the sorted section. It uses the sorted test's own starting point, NewBox("b", "a") with 並び替え on. 一覧 should read a, b, which matches how the existing sorted test shows unchecked rows in text order. Space on row 2 checks b. Since checked rows sort ahead, 一覧 becomes b, a, 内容 stays "b" and チェック番号一覧 is 1. A double click on row 1 then unchecks b, so it falls back behind a. 一覧 returns to a, b, 内容 is still "b", and there are no marks left. This also covers the uncheck path under sorting. I expect the box probably routes key and mouse toggles through the same code that チェック状態を変える uses. The test is there to make sure it does, in both directions.

The selection case is small. SelectedNumbersAreOneBasedAndCanBeHandedBack selects row 2 of three and asserts that row 2 reports as selected. I'll add that rows 1 and 3 report as not selected. That catches both an always-true answer and an off-by-one that would land on a neighbour. It only adds two assertions to an existing fact, so no check gets looser.

Each new fact is placed next to the existing test it extends. The toggling fact goes after the remove-by-text test. The renumbering fact goes after the search test. The sorted toggle goes after the sorted test at the end of the class. None of the existing assertions change. The combined test only swaps its inline calls for the helpers.

Taken together, Space and double click now each have at least one case in each direction, in both sorted and unsorted mode where that matters. The helpers keep the new cases short enough to read as the behaviour they describe. Nothing outside the test class changes: the control, CallProtected and the NewBox setup stay as they are, and the tests use only members the file already calls.

@@ -2,7 +2,8 @@
  * Exercises the checked list box through one-based row numbers: adding, inserting, checking,
  * selecting, searching, removing and sorting rows, then reading back texts, checks and selections.
  * NewBox creates the control's handle before adding rows, and key and mouse input reach the box
- * through QuariLinTests.CallProtected.
+ * through PressSpace and DoubleClick, which move to a row and then go through
+ * QuariLinTests.CallProtected.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
         box.CreateControl();
         foreach (string row in rows) box.加える(row);
         return box;
+    }
+
+    static void PressSpace(チェック付きリストボックス box, int row)
+    {
+        box.番号 = row;
+        QuariLinTests.CallProtected(box, "OnKeyDown", new KeyEventArgs(Keys.Space));
+    }
+
+    static void DoubleClick(チェック付きリストボックス box, int row)
+    {
+        box.番号 = row;
+        QuariLinTests.CallProtected(box, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
     }
 
     [Fact]
@@ -39,10 +52,8 @@
 
         // Space toggles the current row's check and so does a double click, so d at row 6 gains
         // its mark and b at row 4 loses it.
-        box.番号 = 6;
-        QuariLinTests.CallProtected(box, "OnKeyDown", new KeyEventArgs(Keys.Space));
-        box.番号 = 4;
-        QuariLinTests.CallProtected(box, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        PressSpace(box, 6);
+        DoubleClick(box, 4);
         Assert.Equal(new[] { 2, 5, 6 }, box.チェック番号一覧);
 
         box.消す("x");
@@ -72,6 +83,23 @@
     }
 
     [Fact]
+    public void SpaceAndDoubleClickToggleInBothDirections()
+    {
+        var box = NewBox("a", "b", "c");
+        // Each key press or double click flips the mark of the row it lands on, so either one
+        // can check or uncheck, and doing it twice leaves the row as it was.
+        PressSpace(box, 1);
+        DoubleClick(box, 3);
+        Assert.Equal(new[] { 1, 3 }, box.チェック番号一覧);
+        DoubleClick(box, 1);
+        PressSpace(box, 3);
+        Assert.Empty(box.チェック番号一覧);
+        PressSpace(box, 2);
+        PressSpace(box, 2);
+        Assert.Empty(box.チェック一覧);
+    }
+
+    [Fact]
     public void SelectedRowsAreReadWhicheverWayTheyWereAdded()
     {
         var box = NewBox("a");
@@ -90,6 +118,8 @@
         int[] numbers = box.選択番号一覧;
         Assert.Equal(new[] { 2 }, numbers);
         Assert.True(box.選択されているかどうか(numbers[0]));
+        Assert.False(box.選択されているかどうか(1));
+        Assert.False(box.選択されているかどうか(3));
     }
 
     [Fact]
@@ -107,6 +137,21 @@
         box.検索("apple", 0);
         Assert.Equal(1, box.番号);
         Assert.Equal("apple", box.内容);
+    }
+
+    [Fact]
+    public void UncheckingAndRemovingRowsRenumberTheMarks()
+    {
+        var box = NewBox("a", "b", "c", "d");
+        box.チェック番号一覧 = new[] { 4, 2 };
+        Assert.Equal(new[] { 2, 4 }, box.チェック番号一覧);
+        // Passing false takes a mark off, and removing an earlier row moves the later marks up.
+        box.チェック状態を変える(2, false);
+        Assert.Equal(new[] { "d" }, box.チェック一覧);
+        box.チェック状態を変える(3, true);
+        box.消す(1);
+        Assert.Equal(new[] { 2, 3 }, box.チェック番号一覧);
+        Assert.Equal(new[] { "c", "d" }, box.チェック一覧);
     }
 
     [Fact]
@@ -133,4 +178,22 @@
         box.消す("a");
         Assert.Equal(new[] { "チェック  b", "チェック  c", "チェック  d", "チェック  e" }, box.Items.Cast<string>());
     }
+
+    [Fact]
+    public void TogglingASortedRowMovesItWithTheSelection()
+    {
+        var box = NewBox("b", "a");
+        box.並び替え = true;
+        Assert.Equal(new[] { "a", "b" }, box.一覧);
+        // Space checks b, which then sorts ahead of a, and the selection goes with it. A double
+        // click takes the mark off again and b falls back behind a, still selected.
+        PressSpace(box, 2);
+        Assert.Equal(new[] { "b", "a" }, box.一覧);
+        Assert.Equal("b", box.内容);
+        Assert.Equal(new[] { 1 }, box.チェック番号一覧);
+        DoubleClick(box, 1);
+        Assert.Equal(new[] { "a", "b" }, box.一覧);
+        Assert.Equal("b", box.内容);
+        Assert.Empty(box.チェック番号一覧);
+    }
 }
